The test data in CombinationTest can only be read one list at a time, through fifteen separately named methods. Code that wants to run a whole deal, or switch between Test1, Test2 and Test3 from a number such as a setting or a loop counter, has to hard-code every method name and repeat the same five calls for each set. I want a way to get all five lists of a set in a fixed order, and to get a set or a single list by its number and suffix. An unknown number or suffix should fail clearly rather than return nothing.

Each set is spread over five methods, with the suffixes p0, p1, p2, p3 and p5. The header comment says that within one set the five lists hold every value from 0 to 51 exactly once. Each method builds a new list on every call. A set only makes sense as a whole, yet the class gives no way to ask for a whole set. Nor can a caller pick one by number. The sole choice is which method name to write into the code.

The program creates the class with new CombinationTest() and calls its instance methods. Any code that wants to switch from Test1 to Test3 has to change five call sites. It also has to carry its own switch over fifteen names. Such a switch is easy to get wrong, because the suffixes skip 4. The file also lists Test1 and Test2 in the order p0, p3, p1, p2, p5, so copying the methods top to bottom gives the wrong order.

I will add one method per set, named Test1, Test2 and Test3. Each returns a List<List<int>> holding the five lists in suffix order p0, p1, p2, p3, p5. So index 0 to 3 match their suffixes, and index 4 holds the p5 list. Each of these just calls the existing five methods, so every call still yields freshly built lists. The promise in the header, that a caller may change a result without affecting later calls, still holds. The existing methods stay exactly as they are. Their names, order of values and the Reverse in the Test1 and Test2 p5 lists do not change. Code that calls them today gets the same lists.

For choosing by number I will add GetTest(int set), which switches on 1, 2 and 3 and returns the matching per-set result. I will also add GetList(int set, int suffix), which returns one list. It accepts the suffixes 0, 1, 2, 3 and 5, the same numbers that appear in the method names. A caller can then write GetList(2, 5) where they would have written Test2_p5(). They do not have to know that p5 sits at index 4. A public constant TestCount, set to 3, gives loops their bound without a magic number. The error message in GetTest uses it too.

I thought about an index-based form for GetList, where suffix 4 would mean the p5 list. I rejected it because it makes 4 mean something different from the method names. That is exactly the mismatch that makes hand-written switches fragile. In GetList, suffix 4 is an error, like any other number outside 0 to 3 and 5.

I also thought about reflection, building the method name as "Test" + set + "_p" + suffix. It would hide typos until run time, and it costs more than a plain switch. The switch keeps everything visible and checked by the compiler.

For bad input, GetTest throws System.ArgumentOutOfRangeException naming the set parameter. Returning null would just move the failure to the caller's first use. I write the exception type fully qualified rather than adding using System. The file already imports UnityEngine, and a bare using System brings in the known Object and Random name clashes for any later code in this class. GetList throws the same exception type for a bad suffix. For a bad set number, it fails through GetTest.

GetList builds all five lists of the set and returns one of them. That is a little wasteful, but the lists are at most fifteen ints and this is test data. It keeps the mapping from set number to methods in one place, GetTest. I do not want a second fifteen-way switch that could drift from the first. One consequence: a bad suffix is reported only after GetTest has run, so a call with both a bad set and a bad suffix reports the set. I think that is the more useful of the two errors.

Some examples. Today Test1_p5() returns a list starting 43, 48, 45 and ending 2, 5, 18. It still does, and GetList(1, 5) returns an equal but separate list. GetTest(1)[4] is also equal to it. GetTest(2)[0] equals Test2_p0(), which starts 4, 12, 13 and has 31 in seventh place. GetTest(3)[3] is the ten-value Test3_p3 list, starting 12, 13, 15, 18, 2. GetList(1, 4) throws for the suffix. GetTest(0) and GetTest(4) throw for the set, and so does GetList(4, 0).

The header comment needs one more sentence saying that a set can be fetched whole, or one list at a time, by number. Nothing it says now becomes false. The lists are still new on each call and the methods still share no state, since the new methods only call the old ones. The TestCount constant gets its own summary stating the accepted range. Each per-set method's summary states the p0, p1, p2, p3, p5 order, because that order differs from the order the methods appear in the file.

The new members are const or instance methods that touch no fields. Unity will not serialize anything new on the component. Constructing it with new behaves as before.

A test should check the following. For each set from 1 to TestCount, GetTest returns five lists with counts 10, 9, 9, 9, 15 for sets 1 and 2 and 9, 9, 9, 10, 15 for set 3. It should check that their union is 0 to 51 with no repeats. It should check that GetList(set, s) equals the matching named method for s in 0, 1, 2, 3, 5. Changing a list returned by GetTest must not change the next call's result. Suffix 4 and the sets 0 and 4 must throw ArgumentOutOfRangeException.

@@ -3,12 +3,17 @@
  * suffixed p0, p1, p2, p3 and p5. Within one set the five lists together hold every value from 0
  * to 51 exactly once: four lists of nine or ten values and a p5 list of fifteen. Each method
  * builds a new list on every call, so a caller may change the result without affecting later
- * calls, and the methods share no state.
+ * calls, and the methods share no state. A whole set can also be fetched at once, or one list at
+ * a time, by set number (1 to TestCount) and list suffix (0, 1, 2, 3 or 5).
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CombinationTest : MonoBehaviour
 {
+    /// <summary>
+    /// Number of test sets; GetTest and GetList accept set numbers from 1 up to this value.
+    /// </summary>
+    public const int TestCount = 3;
     /// <summary>
     /// Ten values, the only ten-value list in Test1; the p1, p2 and p3 lists hold nine each.
     /// </summary>
@@ -100,6 +105,19 @@
         return f;
     }
     /// <summary>
+    /// All five Test1 lists, freshly built, ordered p0, p1, p2, p3, p5 (p5 at index 4).
+    /// </summary>
+    public List<List<int>> Test1()
+    {
+        List<List<int>> hands = new List<List<int>>();
+        hands.Add(Test1_p0());
+        hands.Add(Test1_p1());
+        hands.Add(Test1_p2());
+        hands.Add(Test1_p3());
+        hands.Add(Test1_p5());
+        return hands;
+    }
+    /// <summary>
     /// Test2 reuses Test1's split with some values exchanged between lists: here 31 replaces 30,
     /// which moves to Test2_p2.
     /// </summary>
@@ -194,6 +212,19 @@
         f.Reverse();
         return f;
     }
+    /// <summary>
+    /// All five Test2 lists, freshly built, ordered p0, p1, p2, p3, p5 (p5 at index 4).
+    /// </summary>
+    public List<List<int>> Test2()
+    {
+        List<List<int>> hands = new List<List<int>>();
+        hands.Add(Test2_p0());
+        hands.Add(Test2_p1());
+        hands.Add(Test2_p2());
+        hands.Add(Test2_p3());
+        hands.Add(Test2_p5());
+        return hands;
+    }
     public List<int> Test3_p0()
     {
         List<int> f = new List<int>();
@@ -284,4 +315,55 @@
         f.Add(49);
         return f;
     }
+    /// <summary>
+    /// All five Test3 lists, freshly built, ordered p0, p1, p2, p3, p5 (p5 at index 4).
+    /// </summary>
+    public List<List<int>> Test3()
+    {
+        List<List<int>> hands = new List<List<int>>();
+        hands.Add(Test3_p0());
+        hands.Add(Test3_p1());
+        hands.Add(Test3_p2());
+        hands.Add(Test3_p3());
+        hands.Add(Test3_p5());
+        return hands;
+    }
+    /// <summary>
+    /// Returns the whole set with the given number, from 1 to TestCount, in the same order as
+    /// Test1, Test2 and Test3. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<List<int>> GetTest(int set)
+    {
+        switch (set)
+        {
+            case 1:
+                return Test1();
+            case 2:
+                return Test2();
+            case 3:
+                return Test3();
+            default:
+                throw new System.ArgumentOutOfRangeException("set", set, "Test set must be between 1 and " + TestCount + ".");
+        }
+    }
+    /// <summary>
+    /// Returns one list of a set by the suffix used in the method names: 0, 1, 2, 3 or 5, so
+    /// GetList(2, 5) equals Test2_p5(). Suffix 4 and any other value throw ArgumentOutOfRangeException.
+    /// </summary>
+    public List<int> GetList(int set, int suffix)
+    {
+        List<List<int>> lists = GetTest(set);
+        switch (suffix)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                return lists[suffix];
+            case 5:
+                return lists[4];
+            default:
+                throw new System.ArgumentOutOfRangeException("suffix", suffix, "List suffix must be 0, 1, 2, 3 or 5.");
+        }
+    }
 }
